The periodic cutscene shake reacts to changed timing too slowly. When an event shortens the interval, the new value only counts after the wait already in progress ends. Going from 10 seconds to 3 can leave the scene quiet for several more seconds. The longer mid tremble has a similar problem. Once it starts it keeps playing even if the interval later rises back above 5 seconds. If the loop is stopped and started again, it never plays a second time unless a game load resets it.

The wanted behaviour is that interval changes take effect on the current wait. The mid tremble should follow the interval both ways and be able to play again after a restart. Its sound instances should also be freed when the object goes away.

Today the coroutine fires one impulse and then yields a single WaitForSeconds built from TimeBetweenImpulses. That wait object captures the interval when it is created. An LV2HChangePeriodicImpulse event arriving halfway through overwrites the field, but the running wait never sees it. The new interval is only read when the next WaitForSeconds is built, after the old one finishes. For strength this delay is fine, because an impulse only happens at the end of a wait anyway. For the interval it is not. A cutscene that speeds the shake from a 10 second interval to 3 expects the next hit within about 3 seconds, not up to 10.

The mid tremble has two related problems. It is started inside the impulse pass when TimeBetweenImpulses is below 5 and _trembleMidStarted is false. After that, nothing in the loop ever looks at the interval again for the tremble's sake. An event that raises the interval back to 8 leaves the tremble running. StopPeriodicImpulse sends the outro parameter but leaves _trembleMidStarted true. The field comment states that only a LoadGame clears it, and the LoadGame handler does nothing for instances with _startOnAwake. So for an auto-starting instance, a stop followed by a start never replays the tremble at all. The code also creates both FMOD instances in Awake and never releases them.

The fix I want is to replace the single opaque wait with a frame-by-frame wait. Each frame it adds Time.deltaTime to an elapsed counter and compares it against the live TimeBetweenImpulses field. WaitForSeconds counts scaled time, and Time.deltaTime is scaled too, so slow motion and a zero time scale behave the same as before. A paused game still pauses the shake.

I use a do-while with the yield at the top instead of a plain while. With a plain while, an interval of 0 or below would skip the inner loop entirely. The outer while(true) would then spin without ever yielding and freeze the frame. The do-while always yields at least one frame per pass. That matches how a zero WaitForSeconds behaves in practice, so an interval of 0 still gives one impulse per frame and never hangs.

One alternative would be to keep WaitForSeconds and restart the coroutine from the event handler whenever the interval changes. That has drawbacks. Every event would fire an extra impulse at once. It would interact badly with the _startOnAwake and LoadGame paths, which already reason about whether a loop is running. It would also still not cover the case where the interval grows. Polling the field per frame is simpler and keeps the event handler a plain setter.

Since the wait now runs every frame, it is also the natural place to keep the mid tremble in step with the interval. I pull the start logic into a small helper that compares TimeBetweenImpulses with a named threshold of 5. When the interval drops below it and the tremble is not playing, the helper starts the tremble and sets the outro parameter to 0, exactly as the inline block does now. When the interval is at or above 5 and the tremble is playing, the helper sets the outro parameter to 1 and clears the flag. The comparison stays strictly less than, so an interval of exactly 5 still does not start the tremble. I call the helper once in the impulse pass, where the inline block was, and once per frame in the wait.

StopPeriodicImpulse moves its outro handling into a shared method, and that method now clears _trembleMidStarted. That is what lets a later StartPeriodicImpulse play the tremble again. The method only sends the outro when the flag is set. Today the parameter is also set on an instance that was never started, which has no audible effect. Any later start sets the parameter back to 0 right after calling start, so this difference does not matter. The LoadGame handler still sets _trembleMidStarted to false after stopping. That line is now redundant when a loop was running, but it is harmless, so I leave the handler as it is.

One edge case is restarting the tremble while its previous outro is still audible. FMOD's start on a playing instance restarts the event from the top. The new intro would then cut off the tail of the old outro. That seems acceptable for an interval that has just dropped again, and it is the same call the current code makes. Using a second instance to overlap them would add complexity for no visible benefit.

For cleanup I add an OnDestroy that calls release on both instances. OnDisable runs before OnDestroy on an active object, so by then the mid tremble has already been moved to its outro. FMOD's release frees an instance once it stops on its own, so the outro still plays to the end rather than being cut.

Worked through with values: the loop runs with an interval of 10, and two seconds into the wait an event sets it to 3. Under the current lines, nothing changes until the 10 second wait ends. The next impulse fires at 10 seconds, the mid tremble starts in that same pass, and the 3 second rhythm begins only then. Under the new lines, the helper sees 3 on the first frame after the event, at about 2 seconds, and starts the mid tremble there. Once elapsed reaches 3 the do-while exits and the next impulse fires. The gap between the two impulses is about 3 seconds, rounded up to a frame boundary.

A second example: the interval is 3 with the mid tremble playing, and an event sets it to 8. Under the current lines the tremble keeps playing for the rest of the cutscene, and the next impulse comes 3 seconds after the previous one. Under the new lines, the next frame moves the tremble to its outro and clears the flag. The current wait stretches to 8 seconds from the last impulse. A later event back to 3 starts the tremble again.

The header comment currently says the loop reads new values on its next pass and that stopping moves the sound to its outro. I rewrite it to describe the live interval, the two-way tremble and the restart. The field comment on _trembleMidStarted, which says only a LoadGame clears it, becomes false and is rewritten. The example comment inside the loop is rewritten around the mid-wait case above. The comment in StopPeriodicImpulse is adjusted to say that a later start can replay the tremble. The comment saying strength is applied on every pass stays true and stays.

The public surface does not change. TimeBetweenImpulses and ImpulseStrength remain public fields, and StartPeriodicImpulse and StopPeriodicImpulse keep their signatures. The cutscene driver's start and stop calls behave as before, except that the tremble can now replay after a restart. A test that waits for ImpulseStrength to reach 3 still sees the event handler set it directly.

A test should pin three things. First, after an interval drop from 10 to 3 partway through a wait, the next impulse arrives within about 3 seconds of the previous one. Second, raising the interval to 5 or more moves the mid tremble to its outro, and lowering it again restarts it. Third, a stop followed by a start on a _startOnAwake instance plays the mid tremble again, provided the interval is still below 5.

@@ -1,10 +1,13 @@
 /*
  * Drives a repeating cutscene camera shake. A coroutine fires a Cinemachine impulse, a controller
  * vibration, optional particles and a short FMOD tremble, then waits TimeBetweenImpulses seconds
- * and repeats. LV2HChangePeriodicImpulse events overwrite the strength and the interval, and the
- * loop reads them on its next pass. Once the interval is under 5 seconds a longer tremble starts,
- * and stopping the loop moves that sound to its outro. A LoadGame event restores the values
- * captured in Awake, but only for instances that don't start on their own.
+ * and repeats. LV2HChangePeriodicImpulse events overwrite the strength and the interval. The wait
+ * is measured frame by frame against the current interval, so a new interval also shortens or
+ * lengthens the wait already in progress, while a new strength applies from the next impulse.
+ * While the interval is under 5 seconds a longer tremble plays; it moves to its outro when the
+ * interval rises back to 5 seconds or more and when the loop stops, and starts again if the
+ * interval drops below the threshold later. A LoadGame event restores the values captured in
+ * Awake, but only for instances that don't start on their own.
  */
 using UnityEngine;
 using Cinemachine;
@@ -37,9 +40,15 @@
         private float _originalTimeBetweenImpulses;
         private float _originalImpulseStrength;
         /// <summary>
-        /// Keeps the mid tremble from restarting on every impulse; only a LoadGame clears it.
+        /// True while the mid tremble is playing (not in its outro). Cleared whenever the tremble is
+        /// moved to its outro, so it can start again later.
         /// </summary>
         private bool _trembleMidStarted;
+
+        /// <summary>
+        /// The mid tremble plays while TimeBetweenImpulses is strictly below this value.
+        /// </summary>
+        private const float MidTrembleIntervalThreshold = 5f;
 
         private Coroutine _impulseCoroutine;
 
@@ -74,9 +83,9 @@
             {
                 StopCoroutine(_impulseCoroutine);
                 _impulseCoroutine = null;
-                // Sent only when a loop was actually stopped; the mid tremble instance is moved to
-                // its outro, not stopped.
-                _trembleMidInstance.setParameterByName(FMODEventsAndParameters.P_TO_OUTRO, 1f);
+                // Only when a loop was actually stopped; the mid tremble instance is moved to its
+                // outro, not stopped, and a later start can play it again.
+                StopMidTremble();
             }
         }
 
@@ -95,16 +104,53 @@
                     _attachedParticles.Play();
                 _trembleShortInstance.start();
 
-                // Example: an event that sets the interval to 3 starts the mid tremble on the next
-                // pass, and the flag keeps later passes from calling start again.
-                if (TimeBetweenImpulses < 5f && !_trembleMidStarted)
+                UpdateMidTremble();
+
+                // The interval is read every frame. Example: with an interval of 10, an event that
+                // sets it to 3 two seconds into the wait starts the mid tremble on the next frame,
+                // and the next impulse fires once 3 seconds in total have passed. The do-while
+                // always yields at least one frame, so an interval of 0 or less cannot hang.
+                float elapsed = 0f;
+                do
                 {
-                    _trembleMidInstance.start();
-                    _trembleMidInstance.setParameterByName(FMODEventsAndParameters.P_TO_OUTRO, 0f);
-                    _trembleMidStarted = true;
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                    UpdateMidTremble();
                 }
-
-                yield return new WaitForSeconds(TimeBetweenImpulses);
+                while (elapsed < TimeBetweenImpulses);
+            }
+        }
+
+        /// <summary>
+        /// Starts the mid tremble when the interval drops below the threshold and moves it to its
+        /// outro when the interval rises back to the threshold or above.
+        /// </summary>
+        private void UpdateMidTremble()
+        {
+            bool shouldPlay = TimeBetweenImpulses < MidTrembleIntervalThreshold;
+            if (shouldPlay && !_trembleMidStarted)
+            {
+                StartMidTremble();
+            }
+            else if (!shouldPlay && _trembleMidStarted)
+            {
+                StopMidTremble();
+            }
+        }
+
+        private void StartMidTremble()
+        {
+            _trembleMidInstance.start();
+            _trembleMidInstance.setParameterByName(FMODEventsAndParameters.P_TO_OUTRO, 0f);
+            _trembleMidStarted = true;
+        }
+
+        private void StopMidTremble()
+        {
+            if (_trembleMidStarted)
+            {
+                _trembleMidInstance.setParameterByName(FMODEventsAndParameters.P_TO_OUTRO, 1f);
+                _trembleMidStarted = false;
             }
         }
 
@@ -125,6 +171,14 @@
             this.MMEventStopListening<GameEvents.LoadGame>();
 
             StopPeriodicImpulse();
+        }
+
+        private void OnDestroy()
+        {
+            // OnDisable has already moved the mid tremble to its outro; release lets both
+            // instances finish what they are playing and then frees them.
+            _trembleShortInstance.release();
+            _trembleMidInstance.release();
         }
 
         public void OnMMEvent(CutscenesEvents.LV2HChangePeriodicImpulse eventType)
